The web object-type strategy mixes two kinds of entry: types with a class of their own in the web layer, and types that register the shared class as it is. Only comments and class names tell them apart, so code that holds the strategy cannot find out which types offer nothing beyond the shared layer.

Let callers list those shared-only types and ask about a single type. A type the strategy does not register must not count as shared-only. The registered entries and the parameterless construction stay as they are.

The strategy fills ObjectTypes with one support object per enum value. Most entries use a class from the web layer, while a smaller group registers a class with the Shared suffix directly. The comment above LookupValue says it plainly: from there through Schema there is no web-side subclass, and each entry carries only what the shared layer gives it. ColumnDataFlow, near the end, is another case of the same kind. That distinction is useful, yet it lives only in comments and in the names of the classes being constructed.

Code that wants to know whether a type has web-side behaviour has two poor choices today. It can fetch the entry and test it for one interface after another, or it can look at the class name. The first does not answer the question, because the header says only that several of the web classes add interfaces such as IFeedbackSupport, so a web class without them would look the same as a shared one. The second ties callers to a naming habit. The strategy itself knows the answer at the moment it adds the entry, so it should keep it.

I want the record made at the registration itself. The alternative is a second, hand-written list of shared-only types beside the Add calls, and that would drift: somebody gives Script a web class, changes its Add line and forgets the list. If the marking sits in the same statement as the shared class, whoever swaps the class has the marker in front of them. Deriving the answer from the Shared suffix by reflection would also avoid a list, but it would make a rename change behaviour silently.

The shape I settle on is a small private method, RecordSharedOnly, which takes the enum value, puts it in a set and returns it, so that it can wrap the key argument of the existing Add call. The support object in each statement stays exactly as it is, and the method needs no knowledge of the value type that ObjectTypes holds. A helper that performed the whole Add would have to name that type, and it would create a second way of registering entries next to the plain Add calls used everywhere else.

On the public side I add a read-only collection, SharedOnlyObjectTypes, and a question about one type, IsSharedOnly. The collection serves code that walks all such types, for instance a test or an overview of what the web layer still lacks. The question serves code that has one type in hand. Both read the same set, so they cannot disagree. I leave the order of the collection unspecified, since a set is what is meant here.

Two neighbouring entries show the effect. Lookup is registered with LookupObjectTypeSupport and LookupValue with LookupValueObjectTypeSupportShared. Under the present lines both are simply keys in ObjectTypes, and nothing on the strategy separates them. Under the new lines IsSharedOnly gives false for Lookup and true for LookupValue, and the collection contains LookupValue but not Lookup. Near the end, DataChangeTracking gives false and ColumnDataFlow gives true in the same way.

Initialisation order deserves a check, because the map is filled from the constructor. The set is created by a field initialiser, and in C# the field initialisers of a derived class run before the base constructor is called. It therefore exists by the time InitializeObjectTypesSupport runs, and it would exist even if the base constructor reached that method itself. The key is recorded just before Add executes, so if Add throws during construction no finished instance escapes with a half-true record.

An enum value that has no entry at all needs a defined answer. IsSharedOnly returns false for it, because there is no shared class registered for it either. That means false alone does not prove that a web class exists, and I say so in the doc comment so that nobody reads it as such. Throwing would be harsher than a simple question deserves, and callers who care about presence can look at ObjectTypes.

Existing use is untouched. Startup creates the strategy with no arguments and hands it to ObjectTypesStrategy.SetStrategy, and that keeps working because the constructor keeps its signature. The new members sit on the concrete class only, so code that wants them has to hold the strategy as WebObjectTypesStrategy. Whether the shared layer should offer the same question on its base type is a separate decision, and probably not a useful one there, since a purely shared strategy has no web classes to contrast with.

A test should build the strategy and compare the collection, without regard to order, with the ten marked types: the nine from LookupValue through Schema, plus ColumnDataFlow. It should also check that IsSharedOnly is true for one of them, false for a web-backed type such as Lookup, and false for an enum value cast from an undefined number. A last assertion that ObjectTypes still has an entry for each of the ten guards against a key being recorded without being registered.

@@ -5,8 +5,10 @@
  * ends. Most entries use classes without the Shared suffix; several of these, such as the cube,
  * dataset and dashboard ones, add interfaces like IFeedbackSupport, IDependencySupport,
  * IRelationshipSupport or IDynamicTreeNodeSupport. The rest register the shared classes directly.
+ * The keys registered that way are also recorded, so callers can ask which types have no web class.
  * Each of the 53 keys is added once.
  */
+using System.Collections.Generic;
 using Brivitro.Application.Common.ObjectTypesSupport.ObjectTypes;
 using Brivitro.Shared.Enums;
 using Brivitro.Shared.ObjectTypesSupport;
@@ -16,6 +18,15 @@
 
 public class WebObjectTypesStrategy : DefaultObjectTypesStrategy
 {
+    // Filled by RecordSharedOnly while the entries are added.
+    private readonly HashSet<SharedObjectTypeEnum.ObjectType> _sharedOnlyObjectTypes = new();
+
+    /// <summary>
+    /// The object types registered with their shared class as it is, with no class of their own in
+    /// the web layer. The order is not specified.
+    /// </summary>
+    public IReadOnlyCollection<SharedObjectTypeEnum.ObjectType> SharedOnlyObjectTypes => _sharedOnlyObjectTypes;
+
     /// <summary>
     /// The base constructor runs first and only then is the map filled, so a new instance needs no
     /// further call before use.
@@ -23,6 +34,15 @@
     public WebObjectTypesStrategy() : base(false)
     {
         InitializeObjectTypesSupport();
+    }
+
+    /// <summary>
+    /// Tells whether the type is registered with its shared class as it is. The answer is also
+    /// false for a type that has no entry at all, so false alone does not prove a web class.
+    /// </summary>
+    public bool IsSharedOnly(SharedObjectTypeEnum.ObjectType objectType)
+    {
+        return _sharedOnlyObjectTypes.Contains(objectType);
     }
 
     /// <summary>
@@ -48,16 +68,17 @@
         ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Dataset, new DatasetObjectTypeSupport());
         ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Lookup, new LookupObjectTypeSupport());
         // From here through Schema, the shared classes are registered as they are, with no
-        // web-side subclass, so each entry carries only what the shared layer gives it.
-        ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.LookupValue, new LookupValueObjectTypeSupportShared());
-        ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Folder_Database, new FolderDatabaseObjectTypeSupportShared());
-        ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Relation, new RelationObjectTypeSupportShared());
-        ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Key, new KeyObjectTypeSupportShared());
-        ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.ColumnPK, new ColumnPKObjectTypeSupportShared());
-        ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.UnresolvedEntity, new UnresolvedEntityObjectTypeSupportShared());
-        ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Dependency, new DependencyObjectTypeSupportShared());
-        ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Script, new ScriptObjectTypeSupportShared());
-        ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Schema, new SchemaObjectTypeSupportShared());
+        // web-side subclass, so each entry carries only what the shared layer gives it. Drop the
+        // RecordSharedOnly call when a type gets a web class of its own.
+        ObjectTypes.Add(RecordSharedOnly(SharedObjectTypeEnum.ObjectType.LookupValue), new LookupValueObjectTypeSupportShared());
+        ObjectTypes.Add(RecordSharedOnly(SharedObjectTypeEnum.ObjectType.Folder_Database), new FolderDatabaseObjectTypeSupportShared());
+        ObjectTypes.Add(RecordSharedOnly(SharedObjectTypeEnum.ObjectType.Relation), new RelationObjectTypeSupportShared());
+        ObjectTypes.Add(RecordSharedOnly(SharedObjectTypeEnum.ObjectType.Key), new KeyObjectTypeSupportShared());
+        ObjectTypes.Add(RecordSharedOnly(SharedObjectTypeEnum.ObjectType.ColumnPK), new ColumnPKObjectTypeSupportShared());
+        ObjectTypes.Add(RecordSharedOnly(SharedObjectTypeEnum.ObjectType.UnresolvedEntity), new UnresolvedEntityObjectTypeSupportShared());
+        ObjectTypes.Add(RecordSharedOnly(SharedObjectTypeEnum.ObjectType.Dependency), new DependencyObjectTypeSupportShared());
+        ObjectTypes.Add(RecordSharedOnly(SharedObjectTypeEnum.ObjectType.Script), new ScriptObjectTypeSupportShared());
+        ObjectTypes.Add(RecordSharedOnly(SharedObjectTypeEnum.ObjectType.Schema), new SchemaObjectTypeSupportShared());
         ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.GraphNode, new GraphNodeObjectTypeSupport());
         ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.GraphEdge, new GraphEdgeObjectTypeSupport());
         ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.SearchIndex, new SearchIndexObjectTypeSupport());
@@ -93,10 +114,20 @@
         ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.PortalDashboardDataset, new DashboardDatasetObjectTypeSupport());
         // This class uses 322 for all three positions and the fixed folder id DCTF.
         ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.DataChangeTracking, new DataChangeTrackingObjectTypeSupport());
-        // Another shared class registered directly.
-        ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.ColumnDataFlow, new ColumnDataFlowObjectTypeSupportShared());
+        // Another shared class registered directly, and recorded as such.
+        ObjectTypes.Add(RecordSharedOnly(SharedObjectTypeEnum.ObjectType.ColumnDataFlow), new ColumnDataFlowObjectTypeSupportShared());
         // The last entry; a new object type needs its own Add here, or ObjectTypes holds nothing
         // for it in this strategy.
         ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Reporting, new ReportingObjectTypeSupport());
     }
+
+    /// <summary>
+    /// Records the type as shared-only and returns it unchanged, so the call can wrap the key of
+    /// the Add that registers the shared class.
+    /// </summary>
+    private SharedObjectTypeEnum.ObjectType RecordSharedOnly(SharedObjectTypeEnum.ObjectType objectType)
+    {
+        _sharedOnlyObjectTypes.Add(objectType);
+        return objectType;
+    }
 }
